The level selection tests look at only one or two of the twenty level buttons at a time. The first checks Level1 and Level2, the 21 case checks only Level20's collider, and the "only an open level loads" case taps just Level2 and Level3. A screen that opened one level too many, or left a level in the middle locked, would pass. Nothing ties a win in a level to what the selection shows afterwards. I want the whole grid checked for several stored values, and a check that a win, and only a win, opens more levels on the selection.

The level selection tests check lock state one button at a time. LevelSelectionOpensLevel1WhenNothingWasWritten stores 0, opens scene 2 and looks at the collider and SpriteRenderer of Level1 and Level2. LevelOpen21IsPulledBackTo20 looks only at Level20's collider. OnlyAnOpenLevelLoadsAndBackReturns stores 2 and taps Level3 and Level2. Build makes twenty level objects and disables every collider, and the comment says only an opened level gets its collider back. Yet no test checks that levels 3 to 20 stay shut when one level is open, or that levels 2 to 19 come back when the value is 20.

A bug that enables one collider too many, or that enables only the highest level and not the ones below it, would get through every one of these tests. Take stored LevelOpen = 2 as an example. The present lines prove that Level2 loads scene 4 and Level3 does not load. They say nothing about Level1, and nothing about Level4 to Level20.

I want one assertion that walks all twenty buttons for a given open count. For each level up to that count, the collider must be enabled and the SpriteRenderer disabled. For each level past it, the reverse. That matches the two pairs LevelSelectionOpensLevel1WhenNothingWasWritten already asserts: Level1 open with collider on and sprite off, Level2 locked with collider off and sprite on. I write it as a static helper next to Sprite and PadsHidden, since those are where the file keeps its screen checks. It uses GameObject.Find the same way those do.

The file's own comment notes that Find sees only active objects. The existing tests find both locked and open level objects, so all twenty are active on the selection screen, and Find fails loudly on null if one is not.

The loop bound is 20, taken from the comment on the 21 case ("one past the 20 levels Build makes"). I use Assert.Equal with a boolean per component rather than paired True and False. That way one loop covers both sides of the boundary, and a failure names which value it expected.

I keep every existing assertion as it is and add the helper call next to them, so no check is dropped. After the stored 0 is raised to 1, the grid must show exactly one open level. After 21 is pulled back to 20, it must show all twenty open. In the 21 case I also tap Level20, which by the file's own formula, scene 3 + n - 1, lands on scene 22. No test loads that level today. In the two-level case I call the helper right after Game.Open(2), before any tap, so it checks the screen as built and not after a load.

For values inside the range, I add a theory over 1, 5 and 12. It stores the value and opens scene 2. It checks that the value is kept, since only 0 and 21 are known to be adjusted. It then runs the grid check with that count. Next it taps the first locked level: the raycast should miss and leave the screen at "2:" with no "sound: one shot" logged. Then it taps the last open level, which should load scene open + 2 and log the sound once.

Worked through for 5: Level6 stays on "2:", and Level5 gives a screen that starts "7:". For 12: Level13 stays on "2:", and Level12 gives "14:". Under the present tests neither value is ever stored, so a selection screen that capped at some lower number, or mishandled two-digit levels, goes unnoticed.

I leave 20 out of this theory because there is no Level21 to tap as the locked one. The 21 case covers the top end instead. Value 1 does belong in the theory. It stores the lowest legal value directly instead of reaching it by raising 0, and it shows that Level1 loads scene 3.

The StartsWith prefixes are safe at these indices. "7:" cannot match a screen starting "17:", because StartsWith anchors at the first character, and the colon ends the index.

The second gap is the link between a level and the selection. SuccessOpensTheNextLevelAndGivesCash proves that Dia_Success on scene 5, Level3, writes 4 to LevelOpen. But nothing opens the selection afterwards to see four levels open. The end dialogs Dia_Failed, Dia_GameOver and Dia_TimesUp are checked only for what they show and for freezing the level. No test checks that they leave progress alone.

I add a theory that stores 1, opens scene 5, runs one of the four dialog methods and then opens scene 2. A win should leave four levels open, and Level4 should load scene 6. A failure, game over or time-up should leave one level open, with Level2 not loading and the screen staying at "2:".

Game.Do calls a dialog method by reflection when no object bears its name, as EndDialogsStopTheLevel already relies on, so the same strings work here. Game.Open resets the scene, time scale and platform but not PlayerPrefs, so the stored value carries from scene 5 into scene 2. That carry-over is exactly what this case pins down. For the three losing dialogs I expect the stored value to stay at 1. That is probably so, since only the success path is known to write LevelOpen, and this test is where that assumption gets checked.

These cases set every PlayerPrefs value they depend on first, as the class summary asks, because stored values outlive a test. Cash is not read here, so I leave it unset. The theory that counts "sound: one shot" relies on the per-test log, the same way OnlyAnOpenLevelLoadsAndBackReturns does. The counts stay 0 and then 1 within a single run.

Nothing in the engine classes or the Game driver changes. The only new name is the private helper, and no other file refers to this test class.

@@ -44,6 +44,20 @@
 	/// null.
 	/// </summary>
 	static Color Sprite (string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().color; }
+
+	/// <summary>
+	/// Checks all 20 levels Build makes on the selection screen: the first open ones take taps
+	/// and hide their sprite, every later one keeps its sprite and a disabled collider.
+	/// </summary>
+	static void LevelsOpen (int open)
+	{
+		for (int level = 1; level <= 20; level++)
+		{
+			GameObject button = GameObject.Find("Level" + level);
+			Assert.Equal(level <= open, button.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(level > open, button.GetComponent<SpriteRenderer>().enabled);
+		}
+	}
 
 	[Fact]
 	public void MenuConfiguresAdsOnceAndAsksForItsAds ()
@@ -196,6 +210,7 @@
 		Assert.False(GameObject.Find("Level1").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(GameObject.Find("Level2").GetComponent<BoxCollider>().enabled);
 		Assert.True(GameObject.Find("Level2").GetComponent<SpriteRenderer>().enabled);
+		LevelsOpen(1);
 		Assert.Equal(1, Logged("ad: interstitial GamePlay1"));
 		Assert.Equal(1, Logged("android: com.unity.exitdialog.MainActivity.instance().CreateExitDialog()"));
 	}
@@ -208,6 +223,9 @@
 		Game.Open(2);
 		Assert.Equal(20, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.True(GameObject.Find("Level20").GetComponent<BoxCollider>().enabled);
+		LevelsOpen(20);
+		// Level20 is scene 3 + 20 - 1 = 22.
+		Assert.StartsWith("22:", Game.Do("Level20"));
 	}
 
 	[Fact]
@@ -217,6 +235,7 @@
 		// scene stays 2; Level2 is scene 3 + 2 - 1 = 4.
 		PlayerPrefs.SetInt("LevelOpen", 2);
 		Game.Open(2);
+		LevelsOpen(2);
 		Assert.StartsWith("2:", Game.Do("Level3"));
 		Assert.Equal(0, Logged("sound: one shot"));
 		GameObject loading = Camera.main.GetComponent<LevelSelection>().loading;
@@ -227,6 +246,24 @@
 		Assert.StartsWith("1:", Game.Do("back"));
 		Game.Open(2);
 		Assert.StartsWith("1:", Game.Do("key Escape"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void EveryLevelUpToLevelOpenIsOpenAndNoneAfter (int open)
+	{
+		// A value inside 1..20 is kept as stored; the first locked level's tap misses and leaves
+		// the scene at 2, while the last open level n loads scene 3 + n - 1.
+		PlayerPrefs.SetInt("LevelOpen", open);
+		Game.Open(2);
+		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
+		LevelsOpen(open);
+		Assert.StartsWith("2:", Game.Do("Level" + (open + 1)));
+		Assert.Equal(0, Logged("sound: one shot"));
+		Assert.StartsWith((open + 2) + ":", Game.Do("Level" + open));
+		Assert.Equal(1, Logged("sound: one shot"));
 	}
 
 	[Fact]
@@ -292,6 +329,25 @@
 	}
 
 	[Theory]
+	[InlineData("Dia_Success", 4)]
+	[InlineData("Dia_Failed", 1)]
+	[InlineData("Dia_GameOver", 1)]
+	[InlineData("Dia_TimesUp", 1)]
+	public void OnlyAWinOpensMoreLevelsOnTheSelection (string dialog, int open)
+	{
+		// Scene 5 is Level3; PlayerPrefs outlive Game.Open, so the selection reads what the level
+		// wrote. Level n + 1 stays shut and level n loads scene 3 + n - 1.
+		PlayerPrefs.SetInt("LevelOpen", 1);
+		Game.Open(5);
+		Game.Do(dialog);
+		Game.Open(2);
+		Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
+		LevelsOpen(open);
+		Assert.StartsWith("2:", Game.Do("Level" + (open + 1)));
+		Assert.StartsWith((open + 2) + ":", Game.Do("Level" + open));
+	}
+
+	[Theory]
 	[InlineData("Dia_Failed", "failed")]
 	[InlineData("Dia_GameOver", "gameover")]
 	[InlineData("Dia_TimesUp", "timesup")]
